When the Shogun is hit during the Winter 4 battle he answers with one of six taunts, but the choice only rules out the line shown immediately before. Two lines can therefore alternate for a whole fight while the others are never heard, and this is most noticeable once he is weak and answers every hit. Let him go through all six taunts in random order before any of them returns, still never saying the same line twice running. Starting or restoring the battle should make the full set available again. How often he taunts must not change.

The taunt choice in ReceiveMessage is a single draw, MathUtil.RandomInt(0, 6), followed by one correction: if the draw equals m_lastSotDTip, the index moves on by one and wraps with % 6. The only memory is that one field, so the code knows what the Shogun said last and nothing about what he said before that. That prevents an immediate echo, which is all the comment on the field promises, but it does nothing for variety over a longer fight.

The condition just above the draw makes this matter. A taunt fires when the target's Health is 6 or less, or when the hit counter is 0, and the counter's comment describes that as the first, fourth and seventh hit. At higher health the lines are spaced out and a repeat is easy to miss. Once he is at 6 or below, every qualifying hit brings a line, so a short memory is exposed exactly when the player hears the most of them.

A concrete run shows it. Suppose m_lastSotDTip is -1 and the draws are 2, 4, 2, 4. None of them equals the previous tip, so the present lines show tips 2, 4, 2 and 4: two lines out of six across four taunts. There is also a smaller unevenness. If the last tip is 2, a draw of 2 becomes 3, and a draw of 3 is 3 as well, so the line after the last one gets two of the six draws while the remaining four get one each.

I want to keep the indices that have not been used yet and draw from those. A List<int> called m_unusedSotDTips holds them, TakeUnusedSotDTip removes the one it returns, and RefillSotDTips puts all six back when the list runs out. ReceiveMessage then only asks for a tip, and the variable tip keeps its meaning for the code that turns it into page text. The count of six gets a name, SOTD_TIP_COUNT, because the refill loop depends on it.

With the same starting point, a first draw of 2 from the list 0, 1, 2, 3, 4, 5 gives tip 2 and leaves 0, 1, 3, 4, 5. A draw of 4 is now a position in that shorter list, so it gives tip 5 and leaves 0, 1, 3, 4. Another 2 gives tip 3, leaving 0, 1, 4, and one more 2 gives tip 4. Four taunts are four different lines, and the two still waiting, 0 and 1, are the only candidates for the next two.

The seam between two passes needs care. After a refill the line just spoken is back in the list, and a plain draw could repeat it at once, which the present code never allows. So m_lastSotDTip stays, and when it is found in the list I move it to the end and leave that last slot out of the draw. With a last tip of 2, the refilled list becomes 0, 1, 3, 4, 5, 2 and the draw covers the first five positions; a draw of 2 gives tip 3. Each of the other five has one position, so the double weight on the neighbour goes away too.

That exclusion can never empty the draw. A tip leaves the list when it is taken, and only a refill brings it back, so the last tip is in the list only while all six are there, and five choices remain. For the rest of a pass the last tip is absent, Remove returns false, and everything left is eligible, down to a single entry on the sixth taunt. Before the first taunt ever, -1 is not in the list either, so all six are open.

I considered simply remembering the last two or three tips and redrawing on a match. It would lengthen the gap between repeats but still give no promise that every line is heard, and it needs a retry loop or a more elaborate version of the existing step. Walking the lines in fixed order would guarantee coverage at the cost of sounding the same in every fight. Drawing without replacement gives both the coverage and the random order, with little state.

One thing I prefer not to assume is whether RandomInt can return its upper bound. The present % 6 applies only when a repeat is corrected, so it says nothing firm about that. An index one past the end would be harmless in a plain tip number but would throw on a list, so I apply % numChoices to the draw. If the upper bound is exclusive, as I think is probable, the modulo changes nothing.

The list also has to be reset at the right moments. The script object is built once as the world map's list of maps is filled in, so the same instance probably serves several plays of the level, and a half-used list would otherwise leak into the next fight. Enter therefore refills it, and RestoreToIndex does the same right after it sets the hit counter back to 0. I leave m_lastSotDTip alone in both, so a replay does not open with the line that ended the previous attempt.

A restored battle does not remember which lines were heard before the save; it begins a fresh pass. Keeping that history would mean storing extra data for a cosmetic detail, and the hit counter already starts over on restore, so a fresh set fits. The other members used from outside, ConvertDemons and the TT_RepeatCommandWrapper that the Island 4 script constructs, are not involved, and the new members are private.

A test should trigger six taunts after Enter and check that six distinct lines appear, then trigger a seventh and check that it differs from the sixth. It is worth repeating that over many random sequences, since the seam is the only place an echo could slip in. Another case should take a few taunts, call RestoreToIndex, and expect the next six to be distinct again. Finally, a healthy Shogun should still taunt on the first and fourth qualifying hits and not on the second or third, because the condition guarding the choice stays as it is.

@@ -8,6 +8,7 @@
  * camera values, so either path leaves the same state for Exit to undo.
  */
 using System;
+using System.Collections.Generic;
 using AngelXNA;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -56,9 +57,18 @@
 
         /// <summary>
         /// Index of the last taunt shown, or -1 before the first one. It keeps the same line from
-        /// being picked twice in a row.
+        /// being picked twice in a row when the set of unused taunts is refilled.
         /// </summary>
         int m_lastSotDTip = -1;
+        /// <summary>
+        /// How many different taunts the Shogun has. Taunt indices run from 0 to one less than this.
+        /// </summary>
+        private const int SOTD_TIP_COUNT = 6;
+        /// <summary>
+        /// Indices of the taunts that have not been shown since the last refill. Each taunt is
+        /// removed as it is picked, so all of them are heard before any comes round again.
+        /// </summary>
+        private List<int> m_unusedSotDTips = new List<int>();
         /// <summary>
         /// Counts qualifying hits on the Shogun modulo 3. A taunt fires when it is 0, which is the
         /// first, fourth and seventh hit, unless low health forces one.
@@ -263,6 +273,48 @@
         }
 
         /// <summary>
+        /// Makes every taunt available again. m_lastSotDTip is left alone, so the line shown just
+        /// before a refill is still not repeated straight after it.
+        /// </summary>
+        private void RefillSotDTips()
+        {
+            m_unusedSotDTips.Clear();
+            for (int i = 0; i < SOTD_TIP_COUNT; i++)
+            {
+                m_unusedSotDTips.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Picks a random taunt among the unused ones, marks it as used and returns its index.
+        /// Starts over with the full set once every taunt has been used.
+        /// </summary>
+        private int TakeUnusedSotDTip()
+        {
+            if (m_unusedSotDTips.Count == 0)
+            {
+                RefillSotDTips();
+            }
+
+            // The last taunt is only in the list right after a refill. Move it to the end and
+            // leave that slot out of the draw, so the other taunts all get an equal chance.
+            int numChoices = m_unusedSotDTips.Count;
+            if (m_unusedSotDTips.Remove(m_lastSotDTip))
+            {
+                m_unusedSotDTips.Add(m_lastSotDTip);
+                numChoices--;
+            }
+
+            // The modulo keeps the index valid even if the draw returns its upper bound.
+            int choice = MathUtil.RandomInt(0, numChoices) % numChoices;
+            int tip = m_unusedSotDTips[choice];
+            m_unusedSotDTips.RemoveAt(choice);
+
+            m_lastSotDTip = tip;
+            return tip;
+        }
+
+        /// <summary>
         /// Reacts only to attack messages aimed at the unit named ShogunOfTheDead from attackers
         /// whose archetype is not UnitArchetype_Shogun.
         /// </summary>
@@ -276,14 +328,8 @@
                 if (msg.Target.Health <= 6 || m_lastSotDHealthyAttackCounter == 0)
                 {
 
-                    int tip = MathUtil.RandomInt(0, 6);
-                    if (m_lastSotDTip != -1 && tip == m_lastSotDTip)
-                    {
-                        // A repeat of the previous pick moves to the next index, wrapping 5 to 0.
-                        // For example, a last tip of 2 and a draw of 2 gives 3.
-                        tip = (tip + 1) % 6;
-                    }
-                    m_lastSotDTip = tip;
+                    // No taunt comes back until all the others have been shown.
+                    int tip = TakeUnusedSotDTip();
 
                     // fill description for tips 
                     string pageText = "";
@@ -318,6 +364,9 @@
             // Listen for when SotD is hit
             Switchboard.Instance.Subscribe(Messages.UnitAttack.Name, this);
 
+            // Every battle starts with the full set of taunts
+            RefillSotDTips();
+
             // Camera speed stuff
             m_oldCamAccel = World.Instance.Camera.Acceleration;
             m_oldCamDecel = World.Instance.Camera.Deceleration;
@@ -359,6 +408,9 @@
             World.Instance.Camera.Speed = 150.0f;
 
             m_lastSotDHealthyAttackCounter = 0;
+
+            // Used taunts are not saved, so a restored battle starts with the full set too
+            RefillSotDTips();
 
             base.RestoreToIndex(savedCommandIndex);
         }
